A header with a negative payload length passes IsOk as long as its sum matches, and PeekLength returns that length, where -1 also means an incomplete header. IsOk should reject such headers and PeekLength should throw InvalidDataException, so corrupt records are caught early.

IsOk reads the timestamp, the length and the check value, and its only comparison on a full header is whether checkSum equals timestamp + length. That sum says nothing about the sign of the length. With timestamp 1000, length -250 and check 750, the sum matches and IsOk returns true, although no payload can have -250 bytes. PeekLength is documented as not checking the sum, and it returns whatever length it reads. For the same header it returns -250, and for a stored length of -1 it returns the value that its own summary reserves for an incomplete header.

In IsOk I test the sign after all three fields are read and return false, because the method already reports a bad header through its result. The header above then gives false, while timestamp 1000 with length 250 and check 1250 still passes. In PeekLength a return value cannot carry the news: -1 already means that more bytes are needed, so a caller that got it for a corrupt header could wait for data that never helps. Another negative number would be a second special value that every caller has to know. I therefore throw InvalidDataException, and -1 keeps a single meaning. Decode probably refuses negative lengths with the same exception type already, which I still have to check.

The recording playback in UDPReceiver passes the result of PeekLength straight to a file Read as the byte count. A negative count probably fails there already, but with an argument error that hides the corrupt record. Throwing in PeekLength names the real cause one step earlier. Whatever handles errors around that call should be checked for relying on a particular exception type.

A length of 0 stays valid in both methods, since an empty payload is legitimate. PeekLength still ignores a wrong sum, and both summaries need to state the new rule. Tests should pin down lengths -250 and -1 with matching sums, where IsOk gives false and PeekLength throws. They should also cover length 0, which passes IsOk and is returned as 0, and an aCount of 11, which still gives -1 from PeekLength.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Fewer than 12 bytes cannot be judged and pass; otherwise, for example, timestamp 1000
-		/// and length 250 need check 1250.
+		/// and length 250 need check 1250. A negative length never passes, even when the sum
+		/// matches.
 		/// </summary>
 		public static bool IsOk(byte[] aInData, int aOffset, int aCount) {
 			if (aCount < HeaderLen) {
@@ -58,6 +59,11 @@
 			Int32 check = timestamp + length;
 			Int32 checkSum = reader.ReadInt32();
 
+			// The sum can match for a negative length too, so it has to be rejected separately
+			if (length < 0) {
+				return false;
+			}
+
 			if (checkSum != check) {
 				return false;
 			}
@@ -65,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Reads the length without checking the sum; -1 while the header is incomplete.
+		/// Reads the length without checking the sum; -1 while the header is incomplete. It throws
+		/// on a negative length, so -1 never stands for a corrupt header.
 		/// </summary>
 		public static int PeekLength(byte[] aInData, int aOffset, int aCount) {
 			if (aCount < HeaderLen) {
@@ -76,6 +83,9 @@
 			BinaryReader reader = new BinaryReader(ms);
 			reader.ReadInt32();
 			Int32 length = reader.ReadInt32();
+			if (length < 0) {
+				throw new InvalidDataException("Length was < 0!");
+			}
 			return length;
 		}
 
